When the measurement tasks of a logic setup are built, tasks that share physical channels should end up as one. That works only if the calculations come in a favourable order. When two tasks are connected only through a third that comes after both, they stay separate, and the same physical channel sits in two tasks. Tasks connected through any chain of shared channels should always become a single task, whatever the order of the calculations. Setups without such a chain must keep their tasks, contents, order and numbering. Affected setups get fewer tasks, so later tasks move up in number.

The merging of raw tasks in IdentifyMeasurementTasks is meant to guarantee that two tasks never hold the same physical channel. It takes the first task out of the set, collects its channels, and walks once over a snapshot of the others. Any other task whose channels intersect is folded in, and taskChannels becomes the union. When the walk ends, the result goes to mergedtasks and the next remaining task is taken.

The widening of taskChannels only helps tasks that come later in the same walk. A task that has already been passed is never looked at again for this xtask, even if a later merge brings in one of its channels. The result therefore depends on the order of the tasks, which in turn comes from the order of the points and the calculations.

An example makes it concrete. Take three leftover calculations in this order: D1 reads P1 and P2, D2 reads P3 and P4, D3 reads P2 and P3, each channel being a point of its own. The raw tasks are {P1,P2}, {P3,P4} and {P2,P3}. The walk for D1 skips {P3,P4}, because nothing is shared yet, then merges {P2,P3} and holds {P1,P2,P3} with D1 and D3. The loop then takes {P3,P4} as the next xtask, finds nothing left to compare it with, and keeps it. P3 now sits in two tasks.

If the order is D1, D3, D2, the same loop yields a single task with P1 to P4. The same calculations on the same channels give one task or two, purely by position. That matters to callers: TransmitterUnitSelector, for instance, asks the collection for the measurement point of a channel id and gets one point back, which is only well defined when a channel belongs to one task.

The smallest remedy would be to repeat the inner walk until a full round merges nothing. It would work, but it adds a fourth level of looping to a block that already mixes searching for overlaps with rebuilding points and calculations. I prefer to separate the two concerns: first decide which tasks belong together, then build each merged task once from its members.

For the first part I keep a list of groups, each knowing its member tasks and the set of all their channels. Every raw task is compared with all existing groups. If it touches none, it starts a group. If it touches one, it joins it. If it touches several, it is the missing link between them, so the earliest of these groups absorbs the others and then takes the task. One pass is enough, because the groups never share a channel with each other after any step.

On the example, D1 and D2 each start a group. D3 touches both through P2 and P3, so the first group absorbs the second and then adds D3. The outcome is one task with the points P1, P2, P3 and P4 and the calculations D1, D2 and D3. With the order D1, D3, D2 it is also one task with the same content, only with the calculations listed as D1, D3, D2.

Cases the present loop already handles completely must come out the same. There, every member overlaps what was gathered before it, so under the new scheme it joins the first group on arrival, and the members keep the same sequence. With {P1,P2}, {P5,P6} and {P2,P7}, both ways give one task with the points P1, P2 and P7, followed by {P5,P6}. The position of a group is that of its earliest task, which matches where xtask is placed today.

Building the merged task follows the existing rules. Each distinct channel becomes a point without a calculation. The task-level calculations and each point's own calculation move to the task, in member order, and duplicates are dropped. A group with one member returns that member as it is, so a task that overlaps nothing keeps its points and whatever calculations they own. A calculation whose sources match no point gives a task without channels; it touches no group and stays on its own, as now.

To keep the steps readable I split the building of calculation tasks from the merging. The former can then return its tasks in a plain list, whose order is explicit, which matters because Initialize numbers the tasks in the order they arrive. The set semantics of the old collection bring nothing there, since each raw task is created and added exactly once.

The last step needs the points no calculation has claimed. Today pointsToCheck is reduced as a side effect while the calculation tasks are built. Exactly the points placed in those tasks are taken out, so the same remainder follows from comparing the isolated points with the points in the finished calculation tasks. This has to happen before the merge, because a merged task contains newly built points rather than the isolated ones.

Only shared physical channels connect tasks. A calculation whose sources lie in several owning points is attached to the task of each of them, and that alone must not join them. Treating a shared calculation as a link would change setups that have no problem today, so I leave it and state it in the comment beside that loop.

What a caller notices is limited to setups with such a chain: they get one task where there were two or more, and tasks after it take lower numbers and labels. I do not expect stored data to depend on these numbers, since the tasks are derived here from the channels, but anything that saves a task number still has to be checked. The comments on the merging and on the numbering need to say what now holds.

A test should pin down the three-calculation chain in both orders and expect one task with P1 to P4 and all three calculations. It should also cover one calculation linking three separate groups at once, two tasks with nothing in common staying apart in their original order, an owning point keeping its calculation when nothing overlaps it, and an unclaimed point still forming its own task at the end. A general check that no channel id occurs in two of the resulting tasks covers the rule itself.

@@ -3,7 +3,8 @@
  * and keeps that list editable. The constructor runs a pipeline through Initialize.
  * IdentifyRawMeasurementPoints groups channels, IsolateMeasurementPoints splits each group by the
  * calculation that averages it, and IdentifyMeasurementTasks attaches calculations and merges
- * tasks that share physical channels. Add and Remove change the list at runtime, mark the
+ * tasks connected through shared physical channels, directly or by way of other tasks, so that
+ * no channel ends up in two of them. Add and Remove change the list at runtime, mark the
  * collection and the setup as changed, and raise MeasurementTasksChanged. Apply derives the gas,
  * Hpi and analytics enabled flags from the selected fluids before the base apply runs. The lookup
  * helpers find the point that owns a channel id.
@@ -290,7 +291,8 @@
 
 			int taskNumber = 0;
 			// Task numbers and labels follow the order in which IdentifyMeasurementTasks yields
-			// its tasks, starting at 0, with labels starting at "1".
+			// its tasks, starting at 0, with labels starting at "1". A merged task stands where the
+			// earliest of its parts stood.
 			m_MeasurementTasks = new List<MeasurementTask>();
 			foreach (RawMeasurementTask rawTask in rawMeasurementTasks)
 			{
@@ -304,20 +306,19 @@
 		}
 
 		/// <summary>
-		/// Builds raw tasks in five stages. Each point that owns a calculation becomes a task, and
-		/// unused active calculations that read one of its channels join that task. Each
-		/// calculation still left forms a task from the points it reads. Tasks that share any
-		/// physical channel are merged. Finally, every point not yet claimed becomes a task of its
-		/// own.
-		/// </summary>
-		static IEnumerable<RawMeasurementTask> IdentifyMeasurementTasks(RawMeasurementPoint[] isolatedMeasurementPoints,
+		/// Builds the raw tasks that hold a calculation. Each point that owns a calculation becomes
+		/// a task, and unused active calculations that read one of its channels join that task.
+		/// Each calculation still left forms a task from the points it reads. Two of these tasks
+		/// can hold the same point; MergeConnectedTasks joins them afterwards.
+		/// </summary>
+		static List<RawMeasurementTask> CreateCalculationTasks(RawMeasurementPoint[] isolatedMeasurementPoints,
 			IEnumerable<CalculationChannelProxy> calculationChannels)
 		{
 			//create measurement tasks containing calculation channels
 			IEnumerable<CalculationChannelProxy> activeCalculations = calculationChannels.Where(cc => cc.IsActive.Value);
 			HashSet<CalculationChannelProxy> usedCalculations = new HashSet<CalculationChannelProxy>();
-			HashSet<RawMeasurementPoint> pointsToCheck = new HashSet<RawMeasurementPoint>(isolatedMeasurementPoints);
-			HashSet<RawMeasurementTask> rawMeasurementTasks = new HashSet<RawMeasurementTask>();
+			// A list, because the order of the raw tasks decides the numbers of the final tasks.
+			List<RawMeasurementTask> rawMeasurementTasks = new List<RawMeasurementTask>();
 
 			foreach (RawMeasurementPoint rawMeasurementPoint in isolatedMeasurementPoints)
 			{
@@ -349,7 +350,9 @@
 
 					// Because unusedCalculations is only narrowed after the loop, a calculation
 					// whose sources lie in several points is attached to the task of each such
-					// point. The break after the first matching source keeps it from being added
+					// point. Sharing a calculation alone does not connect these tasks, only shared
+					// physical channels do, so they are not merged later because of it.
+					// The break after the first matching source keeps it from being added
 					// twice to one task.
 					foreach (var calculationChannel in unusedCalculations)
 					{
@@ -364,9 +367,6 @@
 						    break;
 						}
 					}
-
-					// Points handled here are taken out of the final single-point pass.
-					pointsToCheck.Remove(rawMeasurementPoint);
 				}
 				// Any calculation attached in the loop above is dropped here, so only calculations
 				// matching no point with its own calculation remain.
@@ -390,98 +390,61 @@
 
 				RawMeasurementTask rawTask = new RawMeasurementTask(srcRawMPoints, new[] {calculationChannel});
 				rawMeasurementTasks.Add(rawTask);
-
-				// The points this calculation claimed are kept out of the final single-point pass.
-				pointsToCheck.RemoveWhere(srcRawMPoints.Contains);
-			}
-
-			// Merge loop: take a task out of the set, then scan the rest. Each task whose physical
-			// channels overlap the growing channel set is folded into a new merged task and
-			// removed from the set. When the scan ends, the result goes to mergedtasks and the
-			// next remaining task is taken.
-			RawMeasurementTask xtask = rawMeasurementTasks.FirstOrDefault();
-			
-			HashSet<RawMeasurementTask> mergedtasks = new HashSet<RawMeasurementTask>();
-			while (xtask != null)
-			{
-				rawMeasurementTasks.Remove(xtask);
-
-				IEnumerable<PhysicalChannelProxy> taskChannels = new HashSet<PhysicalChannelProxy>();
-				foreach (RawMeasurementPoint measurementPoint in xtask.RawMeasurementPoints)
-				{
-					// Concatenates the channels of all the task's points, which gives the channel
-					// set compared against the other tasks.
-					taskChannels = taskChannels.Concat(measurementPoint.PhysicalChannels);
-				}
-	
-				foreach (RawMeasurementTask otherTask in rawMeasurementTasks.ToArray())
-				{
-					IEnumerable<PhysicalChannelProxy> otherTaskChannels = new HashSet<PhysicalChannelProxy>();
-					foreach (RawMeasurementPoint measurementPoint in otherTask.RawMeasurementPoints)
-					{
-						otherTaskChannels = otherTaskChannels.Concat(measurementPoint.PhysicalChannels);
-					}
-
-					IEnumerable<PhysicalChannelProxy> intersection = taskChannels.Intersect(otherTaskChannels);
-					if (intersection.Any())
-					{
-						IEnumerable<PhysicalChannelProxy> union = taskChannels.Union(otherTaskChannels); //hast to be executed before removing other task
-						
-						// added calcs do not have to unified -> direct transfer
-						List<CalculationChannelProxy> calcEnum = xtask.CalculationChannels.ToList();
-						// Both the task-level calculations and each point's own calculation move
-						// into the merged task's list, because the rebuilt points below carry no
-						// calculation.
-						foreach (RawMeasurementPoint measurementPoint in xtask.RawMeasurementPoints)
-						{
-							var calc = measurementPoint.CalculationChannel;
-							if (calc != null)
-							{
-								calcEnum.Add(calc);
-							}
-						}
-						calcEnum.AddRange(otherTask.CalculationChannels);
-						foreach (RawMeasurementPoint measurementPoint in otherTask.RawMeasurementPoints)
-						{
-							var calc = measurementPoint.CalculationChannel;
-							if (calc != null)
-							{
-								calcEnum.Add(calc);
-							}
-						}
-
-					    // A calculation reached through both tasks, or both through a point and at
-					    // task level, is kept only once.
-					    calcEnum = calcEnum.Distinct().ToList();
-
-
-						HashSet<RawMeasurementPoint> hs = new HashSet<RawMeasurementPoint>();
-						foreach (PhysicalChannelProxy pc in union)
-						{
-					        // A merged task loses its point grouping: each channel becomes a
-					        // separate point with no calculation. For example, {P1,P2} with C
-					        // merged with {P2,P3} gives the points {P1}, {P2} and {P3}, with C
-					        // moved to the task level.
-					        RawMeasurementPoint rmp = new RawMeasurementPoint(new[] {pc}, null);
-							hs.Add(rmp);
-						}
-
-						xtask = new RawMeasurementTask(hs, calcEnum);
-						// Widening taskChannels lets later tasks in the same scan merge through
-						// channels that came from tasks merged earlier in it.
-						taskChannels = union;
-						rawMeasurementTasks.Remove(otherTask);
-					}
-				}
-
-				// A task that overlapped nothing is added unchanged.
-				mergedtasks.Add(xtask);
-				xtask = rawMeasurementTasks.FirstOrDefault();
-			}
-
-			// The final single-point tasks are appended to the merged set, and that set is what
-			// the method returns.
-			rawMeasurementTasks = mergedtasks;
+			}
+
+			return rawMeasurementTasks;
+		}
+
+		/// <summary>
+		/// Joins all tasks that are connected through shared physical channels, directly or by way
+		/// of other tasks. For example, {P1,P2}, {P3,P4} and {P2,P3} become one task, in whatever
+		/// order they come. A joined task takes the position of its earliest part.
+		/// </summary>
+		static List<RawMeasurementTask> MergeConnectedTasks(IEnumerable<RawMeasurementTask> rawMeasurementTasks)
+		{
+			// No two groups in this list ever share a physical channel.
+			List<ConnectedTaskGroup> groups = new List<ConnectedTaskGroup>();
+
+			foreach (RawMeasurementTask rawTask in rawMeasurementTasks)
+			{
+				// All touched groups are needed, not only the first one: the task may be the link
+				// between groups that had nothing in common until now.
+				ConnectedTaskGroup[] touchedGroups = groups.Where(g => g.SharesChannelWith(rawTask)).ToArray();
+
+				if (touchedGroups.Length == 0)
+				{
+					groups.Add(new ConnectedTaskGroup(rawTask));
+					continue;
+				}
+
+				ConnectedTaskGroup target = touchedGroups[0];
+				foreach (ConnectedTaskGroup linkedGroup in touchedGroups.Skip(1))
+				{
+					target.Absorb(linkedGroup);
+					groups.Remove(linkedGroup);
+				}
+				target.Add(rawTask);
+			}
+
+			return groups.Select(g => g.ToMeasurementTask()).ToList();
+		}
+
+		/// <summary>
+		/// Builds all raw tasks: first those that hold a calculation, merged where they are
+		/// connected through physical channels, then one task for every point that no calculation
+		/// has claimed.
+		/// </summary>
+		static IEnumerable<RawMeasurementTask> IdentifyMeasurementTasks(RawMeasurementPoint[] isolatedMeasurementPoints,
+			IEnumerable<CalculationChannelProxy> calculationChannels)
+		{
+			List<RawMeasurementTask> calculationTasks = CreateCalculationTasks(isolatedMeasurementPoints, calculationChannels);
+
+			// Has to be determined before the merge, because a merged task holds rebuilt points
+			// instead of the isolated ones.
+			RawMeasurementPoint[] pointsToCheck = isolatedMeasurementPoints.Except(
+				calculationTasks.SelectMany(rt => rt.RawMeasurementPoints)).ToArray();
+
+			List<RawMeasurementTask> rawMeasurementTasks = MergeConnectedTasks(calculationTasks);
 
 			//remaining measurement points that are not connected -> do not have to be unified -> direct transfer
 			foreach (RawMeasurementPoint measurementPoint in pointsToCheck)
@@ -710,5 +673,74 @@
 		}
 
 		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Raw tasks that are connected through shared physical channels, in the order in which
+		/// they joined the group.
+		/// </summary>
+		private sealed class ConnectedTaskGroup
+		{
+			private readonly List<RawMeasurementTask> m_Tasks = new List<RawMeasurementTask>();
+			private readonly HashSet<PhysicalChannelProxy> m_Channels = new HashSet<PhysicalChannelProxy>();
+
+			public ConnectedTaskGroup(RawMeasurementTask task)
+			{
+				Add(task);
+			}
+
+			public bool SharesChannelWith(RawMeasurementTask task)
+			{
+				return m_Channels.Overlaps(ChannelsOf(task));
+			}
+
+			public void Add(RawMeasurementTask task)
+			{
+				m_Tasks.Add(task);
+				m_Channels.UnionWith(ChannelsOf(task));
+			}
+
+			public void Absorb(ConnectedTaskGroup other)
+			{
+				foreach (RawMeasurementTask task in other.m_Tasks)
+					Add(task);
+			}
+
+			/// <summary>
+			/// A single task is returned unchanged. Several tasks lose their point grouping: each
+			/// channel becomes a separate point with no calculation, and the calculations of the
+			/// points move to the task level, where each one is kept only once.
+			/// </summary>
+			public RawMeasurementTask ToMeasurementTask()
+			{
+				if (m_Tasks.Count == 1)
+					return m_Tasks[0];
+
+				List<CalculationChannelProxy> calculations = new List<CalculationChannelProxy>();
+				foreach (RawMeasurementTask task in m_Tasks)
+				{
+					calculations.AddRange(task.CalculationChannels);
+					foreach (RawMeasurementPoint measurementPoint in task.RawMeasurementPoints)
+					{
+						if (measurementPoint.CalculationChannel != null)
+							calculations.Add(measurementPoint.CalculationChannel);
+					}
+				}
+
+				List<RawMeasurementPoint> points = new List<RawMeasurementPoint>();
+				foreach (PhysicalChannelProxy channel in m_Tasks.SelectMany(t => ChannelsOf(t)).Distinct())
+					points.Add(new RawMeasurementPoint(new[] { channel }, null));
+
+				return new RawMeasurementTask(points, calculations.Distinct().ToList());
+			}
+
+			private static IEnumerable<PhysicalChannelProxy> ChannelsOf(RawMeasurementTask task)
+			{
+				return task.RawMeasurementPoints.SelectMany(mp => mp.PhysicalChannels);
+			}
+		}
+
+		#endregion
 	}
 }
